The pause-during-play test can pass without showing that pausing freezes anything. Its clock starts on the first frame in Playing, and it compares the default wave's first ship at only two moments. That ship probably has a start delay, so it may still be unlaunched and motionless through the whole pause, and the check after Space could pass on the game state alone. The test should pause while that ship is actually flying, confirm the ship stays put on every paused frame, and confirm it moves again after Space.

The test Pause_FromPlay_FreezesThePlay_AndSpaceContinuesIt records `playing` as the first frame where the game state is Playing and counts `time` from there. It sends Escape at time 10, stores the first ship's position at time 11 in `paused`, and adds to `frozen` at times 40 and 50 whether the game is Paused and the ship is still at `paused`. It then expects `{ true, false }`. The same run sends Space at time 40, and that frame's read comes before the Space takes effect.

The weakness is what "Playing" means for the first ship. Another test in the same class builds launch times from each group's `StartDelay` plus index times `Interval` and expects launches near `playing + delay * 60`. So ships do not necessarily move from the first Playing frame. If the first ship's delay is more than about two thirds of a second, it is still waiting at its start point from time 11 to time 40. Its position then equals `paused` at time 40 whether or not the pause froze anything, and the `true` proves nothing.

The `false` at time 50 is weak too. The expression is `State == Paused && Position == paused`. Once Space has resumed play, the state is no longer Paused and the whole expression is false, even if the ship never moves again. So "Space continues it" is checked only through the state value, which the final assertion already covers. Both halves of the test can pass without the game freezing or resuming any motion.

A further gap is that only one frame inside the pause is sampled. A pause that lets the ship drift a little and then snaps it back, or one that lapses halfway, would go unnoticed as long as frame 40 looks right.

The fix is to anchor the clock to something that moves. I will count from the first frame where the game is Playing and the default wave's first ship reports `IsStarted`. The Pause_FromTheInstructions test already waits on that same condition, so the default wave's first ship does start. Ten frames after launch the ship is flying toward its slot, so a frozen position during the pause is a real signal. Escape still goes out at time 10, the snapshot is still taken at time 11, and Space still goes out at time 40, so the timing comments stay accurate with the new anchor.

During the pause I will sample every frame from time 11 through time 40 inclusive. That gives 30 entries. Each entry must find the state Paused and the ship at the snapshot position. At time 40 the read still comes before that frame's Space, as the existing comment says, so that frame belongs to the frozen window. At time 50 I will take a separate reading that requires the state to be Playing and the ship's position to differ from `paused`. That proves play resumed and the ship moved again, not just that the state value changed.

I considered keeping `playing` and moving the Escape to a later fixed time. That needs the default wave's delays, and the test would break silently whenever the wave data changes. Waiting on `IsStarted` needs no numbers and reads the way the other test does. I also considered comparing against the wave's ship list as a whole, but the first ship alone suffices once it is known to be in flight, and it keeps the test focused.

Here is a concrete case. Say the first ship launches 2 s into play. Under the current script, `paused` is read at playing + 11 while the ship still sits at its start point. At playing + 40 the game is Paused and the position is unchanged, so the entry is `true` even if pausing did nothing. At playing + 50 the state is Playing, so the entry is `false`, and the test passes. Under the new script, `started` is about playing + 120. The snapshot at started + 11 catches the ship mid-flight, and all 30 frames to started + 40 must match it. At started + 50 the ship must be somewhere else.

One edge case is a ship that reaches its slot and stops within about 10 frames of movement. It would then already sit in its slot at the snapshot at time 11, so the 10 frames after Space would show no change at time 50. Flights into formation in the default wave probably take much longer, since the launch test allows 25 seconds, so I accept that. The Escape is still sent only once the game is in Playing, so the test never pauses over the between-waves screen.

The assertions change from a two-element list to three checks: exactly 30 frozen samples, no `false` among them, and `continued` true. The final check that the state ends in Playing stays. No check is dropped. The old `true` at time 40 is now one of the 30 samples, and the old `false` at time 50 becomes a stronger requirement that the ship actually moved.

@@ -335,29 +335,39 @@
         public void Pause_FromPlay_FreezesThePlay_AndSpaceContinuesIt()
         {
             SpaceShooterGame game = GameDriver.NewGame();
-            int playing = 0;
+            int started = 0;
             Vector3 paused = Vector3.Zero;
             List<bool> frozen = new List<bool>();
+            bool continued = false;
 
             GameDriver.Run(game, frame =>
             {
-                if (playing == 0 && game.State == GameState.Playing)
-                    playing = frame;
-                int time = frame - playing;
-                if (playing == 0)
+                // Time counts from the first frame in play where the default wave's first ship has
+                // started, so the pause falls while that ship is flying and an unchanged position
+                // shows that the pause froze it, not that it was still waiting for its delay.
+                if (started == 0 && game.State == GameState.Playing && game.Wave.Ships[0].IsStarted)
+                    started = frame;
+                if (started == 0)
                     return frame == 2 ? "Space" : "";
+                int time = frame - started;
                 // Taken at time 11, the first look after the Escape sent at time 10.
                 if (time == 11)
                     paused = game.Wave.Ships[0].Position;
-                // At time 40 the state is read before that frame's Space takes effect, so the game
-                // is still paused and the ship unmoved. By time 50 the game is no longer both
-                // paused and unmoved.
-                if (time == 40 || time == 50)
+                // Every frame from time 11 to time 40 must find the game paused and the ship
+                // unmoved. At time 40 the state is read before that frame's Space takes effect, so
+                // that frame still belongs to the pause.
+                if (time >= 11 && time <= 40)
                     frozen.Add(game.State == GameState.Paused && game.Wave.Ships[0].Position == paused);
+                // By time 50 play has gone on and the ship has left the place it was frozen in.
+                if (time == 50)
+                    continued = game.State == GameState.Playing && game.Wave.Ships[0].Position != paused;
                 return time == 10 ? "Escape" : time == 40 ? "Space" : time < 50 ? "" : null;
             });
 
-            Assert.Equal(new List<bool> { true, false }, frozen);
+            // One sample for each of the 30 paused frames, and none of them found the ship moved.
+            Assert.Equal(30, frozen.Count);
+            Assert.DoesNotContain(false, frozen);
+            Assert.True(continued, "the ship did not move again after Space");
             Assert.Equal(GameState.Playing, game.State);
         }
 
